The extract recipes popup always lists every recipe in the normal and featured grids, including ones the player cannot set at the moment, so usable recipes are hard to pick out of a long list. Players should be able to limit both grids to recipes they can set now, with the recipe currently in use always kept in the list. The choice should be remembered the next time the popup opens. When nothing qualifies, the popup should be able to say so. Switching returns the selection to the recipe in use. Popups without the new control must behave as today.

Setup takes a normal pool and an event pool from the recipe store and hands each one whole to SetupRecipes. Nothing between the two narrows the list, so whatever the store returns is what the player scrolls through. For a player who meets the requirements of only a few recipes, that means reading past entries that cannot be used just to reach the ones that can.

The question of whether a recipe can be set is one the recipe object answers itself, through IsAbleToSet. I want to rely on that answer rather than invent a second rule about components or levels here. What exactly it weighs is the recipe's business; the popup only needs the yes or no at the time it builds the grids.

The natural place for the filter is inside SetupRecipes, after its two early exits. A null list still leaves at once, and the event grid is still hidden without touching its slots when no featured window is open. Filtering the pools in Setup would also work, but it would examine featured recipes even when their grid is not going to be shown, and could log warnings about entries the player never sees.

Filtering there also gets the featured grid right for free. At the end of SetupRecipes, hasRecipes is computed from recipes.Count and drives both the featured grid and its margin. If recipes already refers to the narrowed list, an event with nothing settable collapses its grid and margin instead of leaving a blank area. The alternative of hiding individual slots after they are filled would leave that count wrong and would leave gaps in the slot indexes.

Take a normal pool of three recipes with ids 11, 12 and 13, where 11 can be set, 12 cannot, and 13 is in use but cannot be set again. Today all three reach the slot code. With the option off, the same list object goes through, so all three are still listed. With it on, 11 and 13 remain, in that order, and SetupRecipes reports 2.

For the featured side, take an open event window with two recipes, neither settable and neither in use. Today hasRecipes is 2 > 0, so the grid and margin are active. With the option on, the narrowed list is empty, hasRecipes is 0 > 0, and both are switched off. If the normal grid is empty as well, the total is 0 and the optional notice appears.

The recipe in use has to survive the filter even when IsAbleToSet says no. After the grids are built, Setup refreshes CurrentlySetId through SetupCurrentId, and the select button depends on that id. If the current recipe were filtered out, the button would probably be enabled for something absent from the list. Comparing IDs with GetCurrentRecipe avoids that, and a missing current recipe simply means no exception is made.

Invalid entries need care. IsRecipeValid rejects a null recipe, and calling IsAbleToSet on one would throw, so the filter checks validity first and drops what fails. Only the filtered path does this. With the option off the list is returned untouched, so the handling of odd entries stays exactly where it is now. The filter also builds a new list instead of removing from the one it receives, because that one belongs to the store and may be shared.

Switching the option runs Setup again, since Setup already owns the whole sequence of filling grids, refreshing the id and updating the button. The consequence is that a recipe clicked but not yet confirmed is forgotten and the selection returns to the one in use. I considered keeping the pending id, but the slots' highlight is their own affair and probably follows the current recipe, so the button and the highlight could disagree. Returning to the recipe in use is predictable, and it guarantees the button never applies a recipe the filter has just hidden.

The control is a UnityEngine.UI Toggle exposed as a serialized field, and it has to be optional. The popup is registered by type under PopupType.ExtractRecipes, and one screen builds it through Popup with a callback that receives it, so some instances will probably not have the toggle assigned. Without it the filter stays off whatever has been saved, because otherwise a player could be stuck with a short list and no way to lengthen it. The notice object is optional in the same way.

Awake is the right time to restore the choice. It already prepares the slot lists before anything can be filled, and Unity runs it before the first enable, so the first Setup sees the saved value. I assign isOn before attaching the listener, so restoring does not trigger an extra rebuild. I do not detach the listener in an OnDestroy method, because the base class may have its own cleanup there that a new method could hide, and a toggle belonging to the popup should be destroyed along with it.

Remembering the choice is a single integer in PlayerPrefs, which suits a display preference on one device and needs nothing from the server. An absent key reads as 0, so players start with the full list. I save right after a change, because a mobile process can be killed without a clean quit, and flipping a toggle is rare enough that the write should not matter.

Two descriptions need adjusting as well. The comment on the slot pools says index i holds the slot for the i-th recipe of the pool, which stops being true once entries can be skipped; it should speak of listed recipes. The comment at the featured grid should likewise say that the grid is shown only when something is left to list. One limit remains: the filter is evaluated when the grids are built, so a recipe that becomes settable while the popup sits open appears only at the next rebuild.

Tests should pin down the mixed pool with the option off and on, the current recipe being kept although it is not settable, and a null entry being dropped without an exception when filtering. They should also cover the featured grid and margin collapsing, the notice appearing only with the option on and a total of 0, and the source list keeping its length. A last pair belongs to restoring: a saved 1 with a toggle starts filtered, and a saved 1 without one lists everything.

@@ -32,6 +32,17 @@
         private QLButtonLoader _selectButton;
         [SerializeField]
         private ContentSizeFitter _sizeFitter;
+        /// <summary>
+        /// Optional. Lets the player limit both grids to recipes that can be set now; a popup
+        /// without it always lists every recipe.
+        /// </summary>
+        [SerializeField]
+        private Toggle _onlySettableToggle;
+        /// <summary>
+        /// Optional. Shown when the filter leaves nothing to list in either grid.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nothingSettableObj;
 
         /// <summary>
         /// Placeholders are filled, in order, with the localized label, the timer icon string and
@@ -39,12 +50,23 @@
         /// </summary>
         private const string TIMER_FORMAT = "{0} {1} {2}";
         private const string TIMER_TEXT = "I_EVENT_RECIPES_WILL_ENDS_IN";
+        /// <summary>
+        /// PlayerPrefs key that remembers the filter between openings: 1 when it is on, 0 or
+        /// absent when it is off.
+        /// </summary>
+        private const string ONLY_SETTABLE_PREF = "EXTRACT_RECIPES_ONLY_SETTABLE";
         private List<ExtractRecipe> _recipes;
 
         /// <summary>
+        /// True while the grids list only recipes that can be set now, plus the current one. Always
+        /// false when the popup has no filter toggle.
+        /// </summary>
+        private bool _onlySettable;
+
+        /// <summary>
         /// Slot pools keyed by TYPE_NORMAL and TYPE_EVENT, where list index i holds the slot for
-        /// the i-th recipe of that pool; on refresh, slots are hidden and reused rather than
-        /// destroyed.
+        /// the i-th listed recipe of that type, counted after filtering; on refresh, slots are
+        /// hidden and reused rather than destroyed.
         /// </summary>
         private Dictionary<string, List<QLExtractRecipeSlot>> _spawnedSlots = new Dictionary<string, List<QLExtractRecipeSlot>>();
 
@@ -103,6 +125,7 @@
             // Must run before any Setup, because SetupRecipes indexes _spawnedSlots[type]
             // directly, and a missing key would throw there before GetSlot could add it.
             InitializeSlotsDictionary();
+            InitializeFilter();
 
             base.Awake();
         }
@@ -178,8 +201,9 @@
             List<ExtractRecipe> normalPool = GameMaster.World.ExtractRecipes.GetRecipes(ShowFeaturedRecipes());
             List<ExtractRecipe> eventPool = GameMaster.World.ExtractRecipes.GetFeaturedRecipes();
 
-            SetupRecipes(normalPool, TYPE_NORMAL);
-            SetupRecipes(eventPool, TYPE_EVENT);
+            int listedCount = SetupRecipes(normalPool, TYPE_NORMAL);
+            listedCount += SetupRecipes(eventPool, TYPE_EVENT);
+            SetupNothingSettable(listedCount);
 
             // Order matters: SetupButton reads CurrentlySetId, so the id must be refreshed first.
             SetupCurrentId();
@@ -225,11 +249,15 @@
         private const string TYPE_NORMAL = "NORMAL";
         private const string TYPE_EVENT = "EVENT";
 
-        void SetupRecipes(List<ExtractRecipe> recipes, string type)
+        /// <summary>
+        /// Fills the grid of the given type and returns how many recipes are listed in it after
+        /// filtering; zero when the list is null or the event grid is hidden.
+        /// </summary>
+        int SetupRecipes(List<ExtractRecipe> recipes, string type)
         {
             if (recipes == null)
             {
-                return;
+                return 0;
             }
 
             // With no featured window open, the event grid and its margin are hidden and its slots
@@ -238,8 +266,12 @@
             {
                 _featuredRecipesGrid.gameObject.Deactivate();
                 _gridMarginObj.Deactivate();
-                return;
-            }
+                return 0;
+            }
+
+            // From here on only the listed recipes count, both for slot indexes and for the
+            // visibility of the event grid.
+            recipes = FilterRecipes(recipes);
 
             // Every pooled slot of this type is hidden first, and GetSlot reactivates one per
             // recipe index, so slots left over from a longer earlier list stay hidden.
@@ -268,12 +300,14 @@
 
             if (ShowFeaturedRecipes() && type == TYPE_EVENT)
             {
-                // The event grid and its margin are shown only when the featured pool is
-                // non-empty.
+                // The event grid and its margin are shown only when the featured pool still has
+                // recipes to list after filtering.
                 bool hasRecipes = recipes.Count > 0;
                 _featuredRecipesGrid.gameObject.ChangeActive(hasRecipes);
                 _gridMarginObj.ChangeActive(hasRecipes);
             }
+
+            return recipes.Count;
         }
 
         bool ShowFeaturedRecipes()
@@ -300,6 +334,81 @@
             // Zero once the mode has started or when it does not exist, which ends the wait in
             // Update.
             return (eventMode != null && !eventMode.HaveStarted) ? eventMode.SecondsLeftToStart() : 0;
+        }
+
+        /// <summary>
+        /// Restores the remembered filter and starts listening to the toggle. Without a toggle the
+        /// filter stays off, since the player would have no way to switch it off again.
+        /// </summary>
+        void InitializeFilter()
+        {
+            if (_onlySettableToggle == null)
+            {
+                _onlySettable = false;
+                return;
+            }
+
+            _onlySettable = PlayerPrefs.GetInt(ONLY_SETTABLE_PREF, 0) != 0;
+
+            // Assigned before the listener is attached, so restoring does not rebuild the grids.
+            _onlySettableToggle.isOn = _onlySettable;
+            _onlySettableToggle.onValueChanged.AddListener(OnFilterChanged);
+        }
+
+        void OnFilterChanged(bool onlySettable)
+        {
+            if (_onlySettable == onlySettable) return;
+
+            _onlySettable = onlySettable;
+            PlayerPrefs.SetInt(ONLY_SETTABLE_PREF, onlySettable ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Setup also returns the selection to the current recipe, so the select button never
+            // applies a recipe that the filter has just hidden.
+            Setup();
+        }
+
+        /// <summary>
+        /// Returns the given list itself while the filter is off; otherwise a new list, in the same
+        /// order, with the valid recipes that can be set now and the current recipe.
+        /// </summary>
+        List<ExtractRecipe> FilterRecipes(List<ExtractRecipe> recipes)
+        {
+            if (!_onlySettable)
+            {
+                return recipes;
+            }
+
+            ExtractRecipe currentRecipe = GameMaster.World.ExtractRecipes.GetCurrentRecipe();
+            List<ExtractRecipe> listed = new List<ExtractRecipe>();
+
+            for (int i = 0, end = recipes.Count; i < end; ++i)
+            {
+                var recipe = recipes[i];
+
+                if (!IsRecipeValid(recipe)) continue;
+
+                // The current recipe stays listed even if it cannot be set again.
+                bool isCurrent = currentRecipe != null && currentRecipe.ID == recipe.ID;
+
+                if (isCurrent || recipe.IsAbleToSet())
+                {
+                    listed.Add(recipe);
+                }
+            }
+
+            return listed;
+        }
+
+        void SetupNothingSettable(int listedCount)
+        {
+            if (_nothingSettableObj == null)
+            {
+                return;
+            }
+
+            // Tied to the filter, so an empty store without it looks the same as before.
+            _nothingSettableObj.ChangeActive(_onlySettable && listedCount == 0);
         }
 
         bool IsRecipeValid(ExtractRecipe recipe)
